The Oracle connection works only when the Oracle.DataAccess assembly is installed. On a machine that has just Oracle.ManagedDataAccess, opening a connection, creating a parameter or asking for the adapter, command or enum type fails with the provider error, and converting an internal type name gives -1.

Please make the connection work with Oracle.ManagedDataAccess when Oracle.DataAccess is absent or lacks the required types. If both are usable, Oracle.DataAccess must still be chosen. If neither is, today's error and the -1 result must stay. Everything one connection hands out must come from the same provider.

The class reaches its provider purely through reflection. Init asks for an assembly with the partial name Oracle.DataAccess, and when it gets null it throws a DbAccessException carrying MessageStrings.OracleProviderCreateFailed. There is no second attempt under any other name. The type names are literals that begin with Oracle.DataAccess.Client as well, so the dependency on that one assembly sits in two places: the load and every GetType call.

That matters because every provider-dependent member goes through Init. CreateDbConnection, CreateInternalDbConnection, CreateParameter, GetNativeDbTypeEnum, SetNativeDbType and the three component type properties all call it before doing anything else. With only Oracle.ManagedDataAccess installed, all of them end in the exception, although an equivalent set of types is within reach. GetNativeDbTypeFromInternalType is quieter: its Init call is inside the try, so the same failure comes back as -1 and looks like an unknown type name.

The managed assembly follows the same layout as the older one: its client types live in a namespace formed from the assembly name plus Client, and the classes have the same short names. One string per provider is therefore enough to describe it. I can keep an ordered list with Oracle.DataAccess first and Oracle.ManagedDataAccess second, and build each full type name from the entry being tried. Nothing has to be referenced at compile time, so the library still builds without either assembly.

The order is deliberate. Anyone who has Oracle.DataAccess working today must keep getting it, including the exact Type objects returned by ConnectionCompType and its neighbours. The design-time code creates this connection, and it probably uses those types when it builds components, so preferring the managed assembly would be a visible change for existing installations. Trying it second affects only cases in which the first name yields nothing usable.

The smallest approach would be a loop inside Init that keeps filling the existing separate fields. I don't like that once there are two candidates. Init assigns _oraConnectionType, _oraDbTypeType and the others before it checks whether the required ones are null. If the first assembly turned out to be incomplete, leftovers from it would sit in the fields while the second was being examined. It would take careful resetting to be sure an adapter from one assembly never ends up beside a connection from the other.

So I prefer to hold everything found in one assembly in a single small private object, with readonly members set in its constructor. It is created only after the connection, parameter and OracleDbType types have all been found, and the connection keeps one reference to it. Either that reference is null and nothing is known, or it points at a consistent set. The seven separate fields go away, and the members ask for the provider and use what it gives them.

Consistency is more than tidiness here. SetNativeDbType builds an enum value from one Type and writes it through a PropertyInfo taken from the parameter type. If those two came from different assemblies, the reflection call would reject the value, because the two OracleDbType enums are unrelated types. Taking both from the same provider object rules that out for parameters the connection itself creates. Reading the provider once into a local at the top of that method also makes it plain that the check, the conversion and the assignment all use the same one.

Take a process where only Oracle.ManagedDataAccess can be loaded, and a call to GetNativeDbTypeFromInternalType that reaches the parse with the name Varchar2. Under the present lines, Init gets a null assembly, throws, and the method returns -1. Under the new lines, the first name gives no provider, the second does, and Enum.Parse runs against the managed OracleDbType, so the result is that enum's numeric value for Varchar2. CreateParameter in the same process throws today and will return a managed OracleParameter.

Now take a process with neither assembly. Today the single failed load throws OracleProviderCreateFailed. With the list, both names are tried, both give null, and the same exception with the same message is thrown after the loop. GetNativeDbTypeFromInternalType still turns that into -1 because the provider lookup stays inside its try. Nothing is remembered after a failure, so a later call searches again, as it does now; the price is that each failing call makes two attempts instead of one.

An assembly that loads but lacks a required type needs a decision. At present that is reported exactly like a missing assembly, with the same exception, so I treat it the same way in the search: it yields no provider and the next name is tried. The adapter and command types are not part of today's required check, and I leave them optional. If the chosen assembly has no adapter, DataAdapterType still returns null. Making them mandatory would turn a partial success into a failure for no reason connected to this need.

A load that throws is different from a load that returns null. If the partial-name load raises an exception because a file exists but cannot be used, that exception leaves Init today, and I let it leave the new search too. Swallowing it would hide a broken installation behind a silent switch to another provider, and would change which exception callers receive when the second name also fails. An absent provider is the case to solve here; a damaged one should stay loud.

Native type numbers deserve some care, since callers pass them to SetNativeDbType as plain integers and schemas probably store them. I expect the two enums to agree on the common members, but that still has to be checked against the versions in use. The existing guard helps where one enum lacks a number: for a value such as 9999 that neither defines, Enum.IsDefined is false, nativeType stays null and the DbType path is taken, before and after. The schema generator also takes its connection string keywords from this class; whether the managed assembly accepts each of them is worth checking separately, and I leave that list alone.

Several comments would become false and have to move with the code. The header says the connection uses Oracle.DataAccess and that Init caches a list of things; the note in SetNativeDbType explains why the enum type cannot be null by pointing at Init; the one above the try names Init too. Each should describe the search across the two names instead. Public and protected signatures do not change, so the places that construct C1OracleConnection, with or without a schema, compile as they are.

Tests should pin the selection rule more than the reflection. With only the managed assembly available, ConnectionCompType, CommandCompType, DataAdapterType and GetNativeDbTypeEnum should all report the same Assembly, and a parameter from CreateParameter should accept a defined number through SetNativeDbType. With both available, that assembly should be Oracle.DataAccess. With neither, CreateDbConnection should throw DbAccessException and the name conversion should give -1. The provider assemblies probably have to be arranged per test process, since a loaded assembly stays loaded.

@@ -1,8 +1,10 @@
 /*
- * Describes an Oracle connection that uses the Oracle.DataAccess provider, loaded by partial name
- * through reflection. Init runs once and caches the connection, parameter, OracleDbType, adapter
- * and command types, the parameterless constructors and the OracleDbType property of the
- * parameter. Each provider-dependent member calls Init first. The constructors set up Oracle SQL
+ * Describes an Oracle connection that uses the Oracle.DataAccess provider or, when that one is not
+ * usable, the Oracle.ManagedDataAccess provider. Both are loaded by partial name through
+ * reflection. GetProvider picks the first usable provider and keeps it for the lifetime of the
+ * connection object. The nested OracleProvider class holds the connection, parameter, OracleDbType,
+ * adapter and command types of that one assembly, so that types of different providers are never
+ * mixed. Each provider-dependent member calls GetProvider. The constructors set up Oracle SQL
  * syntax, internal type names are converted to OracleDbType values through a lookup table, and SQL
  * parameters are named by position, as a colon followed by the number.
  */
@@ -50,15 +52,19 @@
 		};
 
 		/// <summary>
-		/// Filled by Init; a non-null connection constructor means loading is complete.
-		/// </summary>
-		private System.Reflection.ConstructorInfo _oraConnectionConstructor = null;
-		private ConstructorInfo _oraParameterConstructor = null;
-		private PropertyInfo _oraDbTypePropertyInfo;
-		private Type _oraDbTypeType = null;
-		private Type _oraDataAdapterType = null;
-		private Type _oraCommandType = null;
-		private Type _oraConnectionType = null;
+		/// Assembly names of the supported providers, in order of preference. In each of them the
+		/// client types live in the namespace made of the assembly name followed by ".Client".
+		/// </summary>
+		private static readonly string[] oracleProviderNames = new string[]
+		{
+			"Oracle.DataAccess",
+			"Oracle.ManagedDataAccess"
+		};
+
+		/// <summary>
+		/// Set by GetProvider once an assembly has supplied every required type; null until then.
+		/// </summary>
+		private OracleProvider _provider = null;
 
 		// Creates the instance of this class and sets custom information
 		public C1OracleConnection(Schema schema): base(schema)
@@ -73,39 +79,36 @@
 
 		internal override IDbConnection CreateInternalDbConnection()
 		{
-			Init();
-			return _oraConnectionConstructor.Invoke(null) as IDbConnection;
+			return GetProvider().CreateConnection();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override IDbConnection CreateDbConnection()
 		{
-			Init();
-			return _oraConnectionConstructor.Invoke(null) as IDbConnection;
+			return GetProvider().CreateConnection();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override IDbDataParameter CreateParameter()
 		{
-			Init();
-			return _oraParameterConstructor.Invoke(null) as IDbDataParameter;
+			return GetProvider().CreateParameter();
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override Type GetNativeDbTypeEnum()
 		{
-			Init();
-			return _oraDbTypeType;
+			return GetProvider().DbTypeEnum;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override void SetNativeDbType(IDbDataParameter param, int nativeDbType, Type type)
 		{
-			Init();
+			OracleProvider provider = GetProvider();
 			object nativeType = null;
-			// Init throws when OracleDbType cannot be found, so the enum type is not null here.
-			if (Enum.IsDefined(_oraDbTypeType, nativeDbType))
-				nativeType = Enum.ToObject(_oraDbTypeType, nativeDbType);
+			// GetProvider throws when no provider supplies OracleDbType, so the enum type is not
+			// null here.
+			if (Enum.IsDefined(provider.DbTypeEnum, nativeDbType))
+				nativeType = Enum.ToObject(provider.DbTypeEnum, nativeDbType);
 
 			if (nativeType == null)
 			{
@@ -113,7 +116,7 @@
 				if (dbType != DbType.Object)
 					param.DbType = dbType;
 			}
-			else _oraDbTypePropertyInfo.SetValue(param, nativeType, null);
+			else provider.SetParameterDbType(param, nativeType);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -131,11 +134,11 @@
 				}
 			}
 			
-			// Init runs inside the try, so a load failure and an unparsable name both give -1.
+			// GetProvider runs inside the try, so a load failure and an unparsable name both give
+			// -1.
 			try
 			{
-				Init();
-				return (int)Enum.Parse(_oraDbTypeType, oleDbTypeName, true);
+				return (int)Enum.Parse(GetProvider().DbTypeEnum, oleDbTypeName, true);
 			}
 			catch
 			{
@@ -162,32 +165,89 @@
 			SqlInfo.DefaultInInsertValues = true;
 		}
 
-		private void Init()
-		{
-			if (_oraConnectionConstructor != null)
-				return;
-
-			// Reached only on the first call, because a cached constructor makes Init return at
-			// once.
-			Assembly asm = Assembly.LoadWithPartialName("Oracle.DataAccess");
-			if (asm == null)
-				throw new DbAccessException(MessageStrings.OracleProviderCreateFailed);
-
-			_oraConnectionType = asm.GetType("Oracle.DataAccess.Client.OracleConnection", false);
-			Type oraParameterType = asm.GetType("Oracle.DataAccess.Client.OracleParameter", false);
-			_oraDbTypeType = asm.GetType("Oracle.DataAccess.Client.OracleDbType", false);
-			_oraDataAdapterType = asm.GetType("Oracle.DataAccess.Client.OracleDataAdapter", false);
-			_oraCommandType = asm.GetType("Oracle.DataAccess.Client.OracleCommand", false);
-			// The connection, parameter and enum types are required; throwing leaves the
-			// constructor null, so a later call retries the load.
-			if (_oraConnectionType == null || oraParameterType == null || _oraDbTypeType == null)
-				throw new DbAccessException(MessageStrings.OracleProviderCreateFailed);
-
-			_oraConnectionConstructor = _oraConnectionType.GetConstructor(Type.EmptyTypes);
-			_oraParameterConstructor = oraParameterType.GetConstructor(Type.EmptyTypes);
-			// Looked up by name on the parameter type and used by SetNativeDbType to assign the
-			// native type.
-			_oraDbTypePropertyInfo = oraParameterType.GetProperty("OracleDbType");
+		private OracleProvider GetProvider()
+		{
+			if (_provider != null)
+				return _provider;
+
+			foreach (string providerName in oracleProviderNames)
+			{
+				OracleProvider provider = OracleProvider.Load(providerName);
+				if (provider != null)
+				{
+					_provider = provider;
+					return provider;
+				}
+			}
+
+			// _provider is still null here, so a later call repeats the search.
+			throw new DbAccessException(MessageStrings.OracleProviderCreateFailed);
+		}
+		#endregion
+
+		#region Private types
+		/// <summary>
+		/// The types and members taken from one provider assembly.
+		/// </summary>
+		private sealed class OracleProvider
+		{
+			public readonly Type ConnectionCompType;
+			public readonly Type DbTypeEnum;
+			// These two are optional and are null when the assembly does not have them.
+			public readonly Type DataAdapterType;
+			public readonly Type CommandCompType;
+
+			private readonly ConstructorInfo _connectionConstructor;
+			private readonly ConstructorInfo _parameterConstructor;
+			private readonly PropertyInfo _dbTypePropertyInfo;
+
+			private OracleProvider(Type connectionType, Type parameterType, Type dbTypeEnum, Type dataAdapterType, Type commandType)
+			{
+				ConnectionCompType = connectionType;
+				DbTypeEnum = dbTypeEnum;
+				DataAdapterType = dataAdapterType;
+				CommandCompType = commandType;
+				_connectionConstructor = connectionType.GetConstructor(Type.EmptyTypes);
+				_parameterConstructor = parameterType.GetConstructor(Type.EmptyTypes);
+				// Looked up by name on the parameter type to assign the native type.
+				_dbTypePropertyInfo = parameterType.GetProperty("OracleDbType");
+			}
+
+			// Returns null when the assembly is not found or lacks a required type.
+			public static OracleProvider Load(string providerName)
+			{
+				Assembly asm = Assembly.LoadWithPartialName(providerName);
+				if (asm == null)
+					return null;
+
+				string prefix = providerName + ".Client.";
+				Type connectionType = asm.GetType(prefix + "OracleConnection", false);
+				Type parameterType = asm.GetType(prefix + "OracleParameter", false);
+				Type dbTypeEnum = asm.GetType(prefix + "OracleDbType", false);
+				// The connection, parameter and enum types are required.
+				if (connectionType == null || parameterType == null || dbTypeEnum == null)
+					return null;
+
+				return new OracleProvider(connectionType, parameterType, dbTypeEnum,
+					asm.GetType(prefix + "OracleDataAdapter", false),
+					asm.GetType(prefix + "OracleCommand", false));
+			}
+
+			public IDbConnection CreateConnection()
+			{
+				return _connectionConstructor.Invoke(null) as IDbConnection;
+			}
+
+			public IDbDataParameter CreateParameter()
+			{
+				return _parameterConstructor.Invoke(null) as IDbDataParameter;
+			}
+
+			// nativeType must be a value of DbTypeEnum.
+			public void SetParameterDbType(IDbDataParameter param, object nativeType)
+			{
+				_dbTypePropertyInfo.SetValue(param, nativeType, null);
+			}
 		}
 		#endregion
 
@@ -212,19 +272,19 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override Type DataAdapterType
 		{
-			get { Init(); return _oraDataAdapterType; }
+			get { return GetProvider().DataAdapterType; }
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override Type CommandCompType
 		{
-			get { Init(); return _oraCommandType; }
+			get { return GetProvider().CommandCompType; }
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override Type ConnectionCompType
 		{
-			get { Init(); return _oraConnectionType; }
+			get { return GetProvider().ConnectionCompType; }
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
